When someone selects locations for a cycle count and fills in only the upper end of a location or item code range, that limit is silently dropped. The update then reaches every location the other filters allow, which is far more than was asked for. An upper limit on its own should restrict the selection to codes up to and including that value, for locations and for item codes, also when an item group is chosen. A lower value on its own must remain an exact match, and full ranges and empty limits must behave as they do today.

The location filter begins with a test on info.LocationFrom, and everything about info.LocationTo sits inside that test. If LocationFrom is empty, LocationTo is never looked at and no condition on the TORDENIA_OSEL code is written. The comment in that block says so openly: a LocationTo without LocationFrom is ignored. The behaviour is therefore known, but it is a poor answer for a statement that changes rows, because a limit somebody typed in disappears without a sign.

The item filter has the same gap in two layers. The block is only entered when ItemCodeFrom is filled or ItemGroup is set, so ItemCodeTo alone produces no subquery at all. When ItemGroup is set the block is entered, but the item code part again hangs on ItemCodeFrom, so ItemCodeTo is dropped there too. Fixing only the outer test would open a subquery without an item code condition, and fixing only the inner one would never be reached without a group. Both have to move together.

Take LocationFrom empty and LocationTo 'A-10'. Under the present lines this filter adds nothing, so a location 'B-01' that passes the other conditions is updated along with 'A-05'. Under the new lines the WHERE gains a condition that the TORDENIA_OSEL Code is <= 'A-10'. 'A-05' and 'A-10' still qualify, and 'B-01' no longer does. That is what I would expect from a form where only the upper box is filled.

For items, take ItemCodeTo 'M200', ItemCodeFrom empty and ItemGroup 7. Today the subquery is built, the code limit is skipped, filterJoinType is still WHERE, and the group becomes the only condition. Afterwards the subquery has WHERE ItemCode <= 'M200', filterJoinType turns into AND, and the group follows it. With ItemGroup null as well, today there is no item restriction whatsoever; afterwards the subquery appears with just the upper limit.

The meaning of the other three combinations stays put. Both limits give an inclusive range, a lower value alone gives an equality, and two empty values give no condition. It is tempting to make the lower value open-ended as well, for symmetry, but the present code deliberately turns it into an exact match, and anyone selecting a single location or item relies on that. Changing it would widen existing selections, which is the opposite of what I want here. The asymmetry is worth stating in the comments, since a reader will otherwise take it for a mistake.

Another route is to reject an upper limit without a lower one by throwing. That would at least be loud, but it turns input that is accepted today into a failure, and it withholds something the query can express easily. A third route is to have the caller fill in an artificial lowest code. That spreads knowledge about string ordering to places that should not need it, and an empty string cannot serve as that value because these tests treat it as not given.

Each comparison currently takes three calls: the keyword, the column, then the operator with the escaped value. Adding two more cases in that style would make the blocks longer and harder to compare. I prefer a small private method that writes one keyword, one column and one comparison, so that each branch reads as a single line. Values keep passing through sbQuery.AsString exactly as they do now, so quoting is not a separate concern for the new cases.

I considered letting that method own the whole range rule instead of a single comparison. The two filters differ slightly in their text, though: the location range joins its halves with a plain " AND ", while the item range starts a new line first. Handing the keyword in per comparison keeps the produced text for existing inputs as it is, and the branches stay visible next to the filter they belong to. The class is partial, so the method name should be specific enough not to collide with a helper elsewhere; that probably holds, and a build settles it.

Comparison is by string, and that matters more once a range is open at the bottom. With an upper limit of 'A-10', a code 'A-2' falls outside, because '2' sorts after '1' at that position, while 'A-02X' falls inside. The full range already works this way, so I keep to it instead of introducing a numeric reading. The exact order of letters and case depends on the database collation, as it does for the range today.

An item limit on its own also brings in the nature of the subquery: a location qualifies only if at least one of its rows in TORDENIA_INVT matches. A location without inventory rows therefore drops out as soon as only ItemCodeTo is given, whereas today it stays in. That is consistent with how ItemCodeFrom and ItemGroup already behave, so I regard it as part of the wanted result. It is still a visible difference for anyone who has been filling in that box without effect.

Comments need attention too. The remark that a lone LocationTo is ignored and the one that ItemCodeTo alone does not trigger the block both become false and have to be rewritten. I also want the rule in the summary of GetQueryUpdateSetLocationsToCount and in the opening description, because the three cases are not obvious from the property names. Whether some screen already refuses an upper limit without a lower one still has to be checked; if it does, the new case simply stays unused there until that is relaxed.

Tests should build the statement and look at its text. For locations and for items, the four combinations of empty and filled limits each deserve a case, with the three existing ones compared against the current output exactly. Two more should cover ItemCodeTo with and without ItemGroup, checking that there is one WHERE inside the subquery and that the group follows with AND. An empty string and null should give the same result for every limit, since String.IsNullOrEmpty treats them alike.

@@ -5,7 +5,8 @@
  * registrations or for one location. The UPDATE builder writes its parts in a fixed order: an
  * optional location-tree preamble for the chosen zone, then the SET list, then the joins each
  * filter option needs, then the WHERE conditions. The database server type only changes how the
- * zone tree is produced and referenced.
+ * zone tree is produced and referenced. Location and item codes can be limited by a full range, by
+ * one exact code, or by an upper limit alone.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
 		/// type flags false, RemoveCount false, RemoveLock false and User 5 give this result:
 		/// active pick locations that allow counting get NeedsToBeCounted 'Y' and LockedBy 5, and
 		/// their Version goes up by one.
+		/// Location and item code limits follow one rule: both ends give an inclusive range, the
+		/// lower value alone is an exact match, and the upper value alone takes every code up to
+		/// and including it.
 		/// </summary>
 		internal static string GetQueryUpdateSetLocationsToCount(CycleCountSelectLocationInfo info, Collection<string> listOfLocationsToBeCounted, int userSign, DbTool dbTool)
         {
@@ -249,24 +253,24 @@
             //Location { from - to }
             if (!String.IsNullOrEmpty(info.LocationFrom))
             {
-                // With only LocationFrom the filter is an exact match, and a LocationTo without
-                // LocationFrom is ignored. With both, the range is inclusive and compared as
-                // strings, so from 'A-01' to 'A-10' also takes in 'A-02X'.
+                // With only LocationFrom the filter is an exact match. With both, the range is
+                // inclusive and compared as strings, so from 'A-01' to 'A-10' also takes in
+                // 'A-02X'.
                 if (!String.IsNullOrEmpty(info.LocationTo))
                 {
-                    sbQuery.Append("\r\n AND ");
-                    SqlCommandHelper.AddTableColumnName(sbQuery, "TORDENIA_OSEL", "Code");
-                    sbQuery.Append(" >= ", sbQuery.AsString(info.LocationFrom));
-                    sbQuery.Append(" AND ");
-                    SqlCommandHelper.AddTableColumnName(sbQuery, "TORDENIA_OSEL", "Code");
-                    sbQuery.Append(" <= ", sbQuery.AsString(info.LocationTo));
+                    AppendCountCodeLimit(sbQuery, "\r\n AND ", "TORDENIA_OSEL", "Code", " >= ", info.LocationFrom);
+                    AppendCountCodeLimit(sbQuery, " AND ", "TORDENIA_OSEL", "Code", " <= ", info.LocationTo);
                 }
                 else
                 {
-                    sbQuery.Append("\r\n AND ");
-                    SqlCommandHelper.AddTableColumnName(sbQuery, "TORDENIA_OSEL", "Code");
-                    sbQuery.Append(" = ", sbQuery.AsString(info.LocationFrom));
-                }
+                    AppendCountCodeLimit(sbQuery, "\r\n AND ", "TORDENIA_OSEL", "Code", " = ", info.LocationFrom);
+                }
+            }
+            else if (!String.IsNullOrEmpty(info.LocationTo))
+            {
+                // With only LocationTo the range is open at the bottom: every code up to and
+                // including LocationTo qualifies, again compared as strings.
+                AppendCountCodeLimit(sbQuery, "\r\n AND ", "TORDENIA_OSEL", "Code", " <= ", info.LocationTo);
             }
 
             // Each optional location-type block above adds one "IS NOT NULL" test on its LEFT
@@ -285,11 +289,12 @@
             }
 
             //Item filtering
-            if (!String.IsNullOrEmpty(info.ItemCodeFrom) || info.ItemGroup != null)
+            bool hasItemCodeLimit = !String.IsNullOrEmpty(info.ItemCodeFrom) || !String.IsNullOrEmpty(info.ItemCodeTo);
+            if (hasItemCodeLimit || info.ItemGroup != null)
             {
                 // Item filters run as a subquery over TORDENIA_INVT: a location qualifies if at
-                // least one of its inventory rows holds a matching item. ItemCodeTo alone does not
-                // trigger this block.
+                // least one of its inventory rows holds a matching item. Either item code or the
+                // group is enough to trigger this block.
                 sbQuery.Append("\r\n AND ");
                 SqlCommandHelper.AddTableColumnName(sbQuery, "TORDENIA_OSEL", "Code");
                 sbQuery.Append(" IN ( ");
@@ -312,24 +317,23 @@
                 // WHERE ItmsGrpCod = group.
                 string filterJoinType = "\r\n WHERE ";
                 // item code filtering
-                if (!String.IsNullOrEmpty(info.ItemCodeFrom))
+                if (hasItemCodeLimit)
                 {
                     // With both item codes the range is inclusive, as with locations; with only
-                    // ItemCodeFrom the item code must match exactly.
-                    if (!String.IsNullOrEmpty(info.ItemCodeTo))
+                    // ItemCodeFrom the item code must match exactly, and with only ItemCodeTo
+                    // every item code up to and including it matches.
+                    if (String.IsNullOrEmpty(info.ItemCodeFrom))
                     {
-                        sbQuery.Append(filterJoinType);
-                        SqlCommandHelper.AddTableColumnName(sbQuery, "TORDENIA_INVT", "ItemCode");
-                        sbQuery.Append(" >= ", sbQuery.AsString(info.ItemCodeFrom));
-                        sbQuery.Append("\r\n AND ");
-                        SqlCommandHelper.AddTableColumnName(sbQuery, "TORDENIA_INVT", "ItemCode");
-                        sbQuery.Append(" <= ", sbQuery.AsString(info.ItemCodeTo));
+                        AppendCountCodeLimit(sbQuery, filterJoinType, "TORDENIA_INVT", "ItemCode", " <= ", info.ItemCodeTo);
+                    }
+                    else if (!String.IsNullOrEmpty(info.ItemCodeTo))
+                    {
+                        AppendCountCodeLimit(sbQuery, filterJoinType, "TORDENIA_INVT", "ItemCode", " >= ", info.ItemCodeFrom);
+                        AppendCountCodeLimit(sbQuery, "\r\n AND ", "TORDENIA_INVT", "ItemCode", " <= ", info.ItemCodeTo);
                     }
                     else
                     {
-                        sbQuery.Append(filterJoinType);
-                        SqlCommandHelper.AddTableColumnName(sbQuery, "TORDENIA_INVT", "ItemCode");
-                        sbQuery.Append(" = ", sbQuery.AsString(info.ItemCodeFrom));
+                        AppendCountCodeLimit(sbQuery, filterJoinType, "TORDENIA_INVT", "ItemCode", " = ", info.ItemCodeFrom);
                     }
                     filterJoinType = "\r\n AND ";
                 }
@@ -347,6 +351,17 @@
             }
 
             return sbQuery;
+        }
+
+        /// <summary>
+        /// Appends one comparison of a code column with a value, led by the given keyword.
+        /// </summary>
+        private static void AppendCountCodeLimit(DbQueryBuilder sbQuery, string keyword, string tableName, string columnName, string comparison, string code)
+        {
+            // The keyword (WHERE or AND) and the comparison carry their own surrounding blanks.
+            sbQuery.Append(keyword);
+            SqlCommandHelper.AddTableColumnName(sbQuery, tableName, columnName);
+            sbQuery.Append(comparison, sbQuery.AsString(code));
         }
 
         /// <summary>
